An image's file name can only point to a URL or a file, so a drawing cannot carry its own small icons. Accept base64 data URLs (data:image/png;base64,...) as image names, so that drawings stay self-contained. If such an image fails to load, the message should show only the part before the comma.

Today imRealSet hands every non-empty name to WelvirioUtil.CreateURL, and if a Uri comes back it goes on to WelvirioCS.LoadImageFromURL. Nothing here recognises a name that already contains the picture. Whether CreateURL accepts a data URL still has to be checked, but the loader behind it is probably built for addresses that can be fetched, and a long encoded string is a poor thing to parse as a Uri anyway. So I want to recognise these names before CreateURL sees them.

The test is narrow: the name must start with "data:" in any letter case and contain ";base64,". Everything else still goes through CreateURL as it does now, including an odd file name such as "data:notes.png". I decode in a small helper of this class instead of teaching the URL loader about it, because no fetching is involved and the error_path and cache arguments passed to that loader mean nothing here. A GDI+ Bitmap needs its stream for as long as it lives, so the helper returns an independent copy and releases both the stream and the first bitmap. The copy is 32-bit ARGB, so transparency stored in a PNG survives.

Take "data:image/png;base64," followed by a valid 16 by 16 PNG. At present the whole string goes to CreateURL; with the change it is decoded directly and pixmap becomes a 16 by 16 bitmap. With "data:image/png;base64,####" the decoder throws FormatException and the helper returns null. Well-formed base64 that is not an image, or an empty payload, makes the Bitmap constructor throw ArgumentException, which gives null as well.

The failure message prints load_path between angle brackets, which would dump the entire payload. I therefore cut load_path down to the text before the comma once decoding is done, so the second example reports <data:image/png;base64>, and error_path gets the same short text. WelvirioImage sets its open_failed from the result of imSetImage, so a bad payload should reach it like any other failed load. Tests should pin down the valid PNG's size and alpha, both kinds of bad payload, an upper-case "DATA:" prefix, and an ordinary name still reaching CreateURL.

@@ -235,12 +235,20 @@
   return false;
  }
 
- // The name is first tried as a URL of its own; if that yields null, it is treated as a path
- // below.
- load_uri = WelvirioUtil.CreateURL( load_path );
+ // A base64 data URL holds the image itself and is decoded in place. Any other name is first tried
+ // as a URL of its own; if that yields null, it is treated as a path below.
+ bool inline_data = load_path.StartsWith( "data:" , StringComparison.OrdinalIgnoreCase ) && load_path.Contains( ";base64," );
+ load_uri = inline_data ? null : WelvirioUtil.CreateURL( load_path );
  bool enable_cache = ((WelvirioImage)image).enable_cache;
 
- if( load_uri != null )
+ if( inline_data )
+ {
+  ((WelvirioImage)image).pixmap = imLoadInlineImage( load_path );
+  // Error messages show only the part before the comma, not the encoded data.
+  load_path = load_path.Substring( 0 , load_path.IndexOf( ',' ) );
+  ((WelvirioImage)image).error_path = load_path;
+ }
+ else if( load_uri != null )
  {
   ((WelvirioImage)image).error_path = load_uri.ToString();
   ((WelvirioImage)image).pixmap = WelvirioCS.LoadImageFromURL( load_uri , ((WelvirioImage)image).error_path , ref transparent_color, enable_cache );
@@ -339,6 +347,24 @@
   WelvirioGlobal.ErrorHandler( "Can't load image file <" + load_path + "> from <" + ((WelvirioImage)image).load_path + ">." , 2 , null );
 
  return !((WelvirioImage)image).open_failed;
+}
+
+/// <summary>
+/// Decodes the image held in a base64 data URL. Returns null if the data is not a valid image.
+/// </summary>
+[DebuggerHidden]
+static Bitmap imLoadInlineImage( String data_url )
+{
+ try
+ {
+  byte[] data = Convert.FromBase64String( data_url.Substring( data_url.IndexOf( ',' ) + 1 ) );
+  // The copy does not depend on the stream, which a Bitmap loaded from it would need to keep open.
+  using( MemoryStream stream = new MemoryStream( data ) )
+  using( Bitmap source = new Bitmap( stream ) )
+   return new Bitmap( source );
+ }
+ catch( FormatException ) { return null; }
+ catch( ArgumentException ) { return null; }
 }
 
 [DebuggerHidden]
